The code that builds the INSERT statement in `InsertAction` is harder to follow than its job warrants. Column names and their parameters are gathered in two lists that must be kept in step by hand. One long format string mixes the session language switch, the insert itself and the identity query. Four guarded clean-up calls then tidy local lists that are about to go out of scope anyway. Please simplify this so that each part of the statement can be read and changed on its own. The generated SQL must stay exactly as it is, character for character, for every table.

`CreateSql` does three things in one body. It decides which columns take part in the insert, it assembles the statement text, and it cleans up after itself. Only the first two matter to a caller. I want the method to read as the statement it produces, with the column choice kept apart and the clean-up gone, while the returned string stays identical.

The first awkward point is the pair of lists, `keys` and `values`. Every pass of the loop that does not skip its column adds a column name to one and the same name prefixed with `@c` to the other. The second list therefore carries no information of its own. It is a pure function of the first, yet the code relies on both `Add` calls staying side by side. If someone later adds a condition around one of them, the column list and the VALUES list drift apart and the statement becomes invalid. Deriving the parameters from the finished column list makes that mistake impossible.

The second point is the tail of the method. Four `ExceptionUtils.DoCatched` calls clear the two lists and then set the variables to null, each with a warning level passed along. By then `sql` already holds the finished string, and both lists are locals that nothing else refers to once the method returns. `Clear` on a `List<string>` has no realistic way to fail, and assigning null to a local has none at all. The calls also force `keys` and `values` to be captured by lambdas, which is extra machinery for no gain. I can drop all four without losing a result or a meaningful warning.

The third point is the format string. It opens with `SET LANGUAGE deutsch; `, continues with the insert and ends in a `{3}` placeholder that receives either the identity query or an empty string. A reader has to match four placeholders with four arguments on one very long line, and the comment above it explains several unrelated things at once. I give the language switch and the identity query private constants, `SetLanguage` and `SelectIdentity`, each with its own explanation. The format call then only deals with the table name, the columns and the parameters.

The column choice moves into a private method, `GetInsertColumns`. It keeps the same walk from index 0 to `ColumnCount - 1`, the same test of `IsPk(i) && autoincrement` and the same call to `GetColumnName(i, false)`, so the order and the names are unchanged. For the parameters I use `ConvertAll`, which belongs to `List<T>`, preserves order and returns another `List<string>`. `Implode` is therefore still called on the same type as today, and no LINQ import is needed.

I considered replacing `Implode` with `string.Join`, since the two probably give the same text. That would rest on an assumption about a helper whose treatment of empty lists I would first have to check, and it would not make the method any simpler. I also considered building both comma-separated strings directly inside the loop, but that brings back separator handling and keeps the two outputs coupled. One list of names with one derived list is the smaller idea.

Take a table `Person` with the columns `Id`, `Name` and `City`, where `Id` is the primary key, `autoincrement` is true and `HasId` is true. Assuming `Implode` joins with the given separator, the present lines collect `Name` and `City` in `keys` and `@cName` and `@cCity` in `values`. They return `SET LANGUAGE deutsch; INSERT INTO Person (Name,City) VALUES (@cName,@cCity); SELECT SCOPE_IDENTITY()`. In the new form `GetInsertColumns` yields `Name` and `City`, the conversion yields the same two parameters, and joining the three parts gives that same string.

With `autoincrement` false and `HasId` false, the same table keeps its key column. Both forms return `SET LANGUAGE deutsch; INSERT INTO Person (Id,Name,City) VALUES (@cId,@cName,@cCity)` with nothing after the closing bracket. If every column is a key and `autoincrement` is true, both lists are empty before and after, so a table like that gets the same unusable statement as today. Changing that would be a change of behaviour and does not belong in this work.

On the caller side, `DatabaseConnector` creates this action with the table's `AutoIncrement` value and asks for the text through either `CreateSql` or `CreateSqlWithoutWhereIn`. Both signatures stay, and the second still forwards to the first, so nothing there needs to follow. `noLock` remains ignored, and I keep a short comment saying so. With the clean-up calls gone, `Log.LogLevel` is no longer mentioned, so the `Draderel.Common.Logging` import can go too. That namespace probably serves nothing else here, and a build confirms it at once.

A test should compare complete strings rather than fragments, because spaces and semicolons now sit at the seams between the parts. The useful cases are the four combinations of `autoincrement` and `HasId` on a table with one key and at least two other columns. Such a table also pins down the column order and the pairing of each name with its `@c` parameter. One more assertion should check that `CreateSqlWithoutWhereIn` returns the same text as `CreateSql`, with `noLock` both true and false.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using Draderel.Common.Logging;
 using Draderel.Common.Utils;
 using Draderel.Utils;
 
@@ -13,6 +12,17 @@
 {
     public class InsertAction : ExecuteDatabaseAction
     {
+        /// <summary>
+        /// Switches the session language to German, which affects how SQL Server reads date
+        /// strings and names months.
+        /// </summary>
+        private const string SetLanguage = "SET LANGUAGE deutsch; ";
+
+        /// <summary>
+        /// Returns the identity value that the INSERT before it generated in the same scope.
+        /// </summary>
+        private const string SelectIdentity = "; SELECT SCOPE_IDENTITY()";
+
         /// <summary>
         /// When true, primary-key columns are left out of the column list, so the database supplies
         /// their values.
@@ -70,38 +80,37 @@
 
         public override string CreateSql(bool noLock = false)
         {
-            List<string> keys = new List<string>();
-            List<string> values = new List<string>();
-            // Walks the columns by index from 0 to ColumnCount-1. Each kept column gets a
-            // parameter named @c plus its column name: column Name gets @cName, and with
-            // autoincrement a key column Id is skipped entirely.
-            for (int i = 0; i < TableObj.ColumnCount; i++)
-            {
-                if (TableObj.IsPk(i) && autoincrement)
-                    continue;
+            // Each column gets a parameter named @c plus its column name: column Name gets @cName.
+            List<string> columns = GetInsertColumns();
+            List<string> parameters = columns.ConvertAll(c => "@c" + c);
 
-                string c = TableObj.GetColumnName(i, false);
-                keys.Add(c);
-                values.Add("@c" + c);
-            }
+            // noLock is ignored.
+            string insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableObj.TableName, columns.Implode(","), parameters.Implode(","));
 
-            // SET LANGUAGE deutsch switches the session language to German, which affects how SQL
-            // Server reads date strings and names months. With HasId, SELECT SCOPE_IDENTITY()
-            // returns the identity value this INSERT generated in the same scope. noLock is
-            // ignored.
-            string sql = string.Format("SET LANGUAGE deutsch; INSERT INTO {0} ({1}) VALUES ({2}){3}", TableObj.TableName, keys.Implode(","), values.Implode(","), TableObj.HasId ? "; SELECT SCOPE_IDENTITY()" : string.Empty);
-
-            ExceptionUtils.DoCatched(() => { keys.Clear(); }, false, Log.LogLevel.Warning);
-            ExceptionUtils.DoCatched(() => { values.Clear(); }, false, Log.LogLevel.Warning);
-            ExceptionUtils.DoCatched(() => { keys = null; }, false, Log.LogLevel.Warning);
-            ExceptionUtils.DoCatched(() => { values = null; }, false, Log.LogLevel.Warning);
-
-            return sql;
+            return SetLanguage + insert + (TableObj.HasId ? SelectIdentity : string.Empty);
         }
 
         public override string CreateSqlWithoutWhereIn(bool noLock = false)
         {
             return CreateSql(noLock);
         }
+
+        /// <summary>
+        /// Names of the columns the INSERT fills, in table order. With autoincrement, primary-key
+        /// columns are skipped entirely.
+        /// </summary>
+        private List<string> GetInsertColumns()
+        {
+            List<string> columns = new List<string>();
+            for (int i = 0; i < TableObj.ColumnCount; i++)
+            {
+                if (TableObj.IsPk(i) && autoincrement)
+                    continue;
+
+                columns.Add(TableObj.GetColumnName(i, false));
+            }
+
+            return columns;
+        }
     }
 }
